When a map transformation's configuration is malformed, loading it fails with a bare null reference or cast exception that names neither the setting nor the fault. This happens when "items" is missing or is not a list, when an entry in it is null or nested, and when "take" is null or nested. Whoever maintains the configuration should be told which setting is wrong and what was found there. Configurations that load today must keep loading unchanged.

Parse trusts the shape of its JSON. For "items" it casts config["items"] to JArray and enumerates the result at once. If the key is absent, the cast of null succeeds and the foreach throws a NullReferenceException. If the key holds something else, the cast itself throws an InvalidCastException that speaks of Json.NET types and not of the setting. The entries have the same weakness: a null entry becomes a null string and fails at s.Split, while a nested object fails inside Value<string>(). "take" behaves alike, because a JSON null passes the ContainsKey check and then breaks at sUse.ToUpper().

The likeliest mistake is writing the table as an object. With "items": {"1": "UP"} the present lines give a cast error from JObject to JArray, with no hint of which setting is meant. Under the new lines the message says that "items" must be a list of "key=value" strings, but it is Object. With "items": ["1=UP", null] the present lines end in a null reference. The new ones report that entry 1 must be a string, but it is Null. The position counts from zero, and I say so in a comment, since the message alone could be misread.

I only touch inputs that already fail. It is tempting to reject unknown "take" text as well, or entries without "=", but the comments there describe both as tolerated, and some stored configuration may depend on that. Making them errors would stop transformations that load today, which is a separate decision. Treating a missing "items" as an empty table is the other easy way out, but it would turn a broken configuration into a transformation that maps nothing and never says so. Failing with a clear message is better.

Checking for JValue before calling Value<string>() lets one null test cover both the null and the nested case. It also keeps scalars such as numbers converting to text as they do now, so a bare 5 in the list is still converted and then skipped for lacking "=". I use FormatException because the fault lies in the content of the configuration. The exception type therefore changes for these failing inputs. The caller simply returns the result of MapTransformation.Parse, so probably nothing depends on the old types, but any handler further up that catches InvalidCastException or NullReferenceException by name still has to be checked. The entry loop becomes an indexed one purely to supply the position; order is the same, so a later duplicate key still replaces an earlier one.

Tests should pin down the message for "items" when it is missing, null and an object, for a null and a nested entry including its position, and for "take" when it is null and nested. They should also confirm that an empty list, an entry without "=", and an unrecognised "take" text still load without an exception.

@@ -41,7 +41,13 @@
 
             if (config.ContainsKey("take"))
             {
-                string sUse = config["take"].Value<string>();
+                JToken take = config["take"];
+                string sUse = take is JValue ? take.Value<string>() : null;
+                if (sUse == null)
+                {
+                    throw new FormatException($"map transformation: \"take\" must be a string, but it is {take.Type}");
+                }
+
                 // The match is case-insensitive; any other text leaves Use at NONE.
                 switch (sUse.ToUpper())
                 {
@@ -51,10 +57,25 @@
             }
 
             tr.Transforms = new Dictionary<string, string>();
-            // The "items" key must be present, since its value is cast and enumerated directly.
-            foreach (JToken item in (JArray)config["items"])
+            // The "items" key must be present and hold a list, which may be empty.
+            JToken itemsNode = config["items"];
+            JArray items = itemsNode as JArray;
+            if (items == null)
             {
-                string s = item.Value<string>();
+                string found = itemsNode == null ? "missing" : itemsNode.Type.ToString();
+                throw new FormatException($"map transformation: \"items\" must be a list of \"key=value\" strings, but it is {found}");
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                JToken item = items[i];
+                string s = item is JValue ? item.Value<string>() : null;
+                // The position in the message counts from zero.
+                if (s == null)
+                {
+                    throw new FormatException($"map transformation: \"items\" entry {i} must be a string, but it is {item.Type}");
+                }
+
                 // Only the first two pieces are used, so "a=b=c" maps "a" to "b". An entry without
                 // "=" is skipped, and a later duplicate key replaces the earlier one.
                 string[] pair = s.Split("=");
